The static progress dialog code repeats itself where a slip is easy to miss. Closing the dialog clears the same four pieces of shared state in two separate branches, and the question of whether a usable dialog exists is spelled out again, in slightly different forms, in the closing, text-update and label-measuring members. A change to either rule has to be made in every copy, and a forgotten one would leave stale state behind for the next dialog. Please state each rule once. Callers should notice nothing: same results, same waits, same order of steps.

The class keeps its dialog in the static m_object, typed as object, so every member that touches it first has to decide whether there is anything to touch. That decision has two parts: the reference is not null, and the form behind it is not disposed. Today it is written out in full in End, twice, and again in GetTextLabelWidth and GetTextLabelFont in negated form, while SetText splits it over two nested ifs. All five mean the same thing, but a reader has to work that out each time.

The second repetition is in End itself. When a live dialog is there at once, the method closes and disposes it, sleeps 200 ms, and then resets m_text, m_object, _closeButton and m_parentForm. When there is none, the else branch does some waiting in 20 ms steps, closes whatever has turned up, and then resets the same four fields with the same values. The reset does not depend on the branch at all. If someone adds a fifth piece of state and clears it in only one branch, the leftover appears only on the less travelled path, which is an unpleasant thing to track down.

I want one private predicate, HasLiveDialog, that returns true when m_object is set and its form is not disposed, and I want the reset to stand once after the if/else. A predicate fits better here than a helper that hands back the typed form. The members already cast m_object at each use, and m_object is internal, so other code may probably read it; I leave its type and its role alone. A method returning the form would tempt me to rewrite every call on it, which is a larger change than this duplication calls for.

I also consider folding the two closing branches of End into one and decide against it. They are not quite equal: only the first sleeps 200 ms after Dispose, to let the dialog thread leave its message loop before the state is cleared. Merging them would either add that delay to the second path or need a flag to suppress it. So CloseForm and Dispose stay in both branches, and only the part that really is identical moves out.

The order of steps matters because the whole body of End sits in a try with an empty catch. If CloseForm or Dispose throws today, the four resets are skipped. With the reset placed after the if/else but still inside the same try, an exception from either branch skips it in the same way. I do not want a finally here, since that would clear state in a case where it currently survives.

Take a live dialog first. Both before and after, End calls CloseForm and Dispose, sleeps 200 ms, and leaves m_text as an empty string, m_object and m_parentForm null, and _closeButton false. Now take m_object null with no dialog thread. The first condition is false either way, the inner check in the else branch is false as well, and the same four values are assigned. For GetTextLabelWidth with m_object null, the present test is true on its left half and gives 0; the new test negates a predicate that stops at the null check and also gives 0, without ever casting.

SetText deserves a moment because its shape changes. With a disposed form still in m_object, the outer if passes today and the inner one stops the update. With the combined condition, HasLiveDialog returns false and nothing is sent to the form. With a live form, SetText, ShowCloseButton and Activate run in the same order as now.

SmartUtil calls Start with a processing label and later End, and neither signature moves, so nothing there needs attention. A test worth having would leave a disposed form in m_object and check that the width is 0, the font is null and SetText does nothing, then call End with and without a live dialog and check that the four fields hold the same values both times.

@@ -158,17 +158,13 @@
                 // so that the dialog is closed through its thread, not shown later.
                 for (int i = 0; i < 50 && m_PBThread != null && m_PBThread.IsAlive && (m_object == null || !((FormProgressBar)m_object).InvokeRequired); i++)
                     Thread.Sleep(100);
-                if (m_object != null && !((FormProgressBar)m_object).IsDisposed)
+                if (HasLiveDialog())
                 {
                     ((FormProgressBar)m_object).CloseForm();
                     ((FormProgressBar)m_object).Dispose();
                     // Gives the dialog thread a short time to leave its message loop before the state is
                     // cleared.
                     Thread.Sleep(200);
-                    m_text = string.Empty;
-                    m_object = null;
-                    _closeButton = false;
-                    m_parentForm = null;
                 }
                 else 
                 {
@@ -177,16 +173,18 @@
                     {
                         Thread.Sleep(20);
                     }
-                    if (m_object != null && !((FormProgressBar)m_object).IsDisposed)
+                    if (HasLiveDialog())
                     {
                         ((FormProgressBar)m_object).CloseForm();
                         ((FormProgressBar)m_object).Dispose();
                     }
-                    m_text = string.Empty;
-                    m_object = null;
-                    _closeButton = false;
-                    m_parentForm = null;
-                }
+                }
+
+                // The state is cleared the same way whichever branch closed the dialog.
+                m_text = string.Empty;
+                m_object = null;
+                _closeButton = false;
+                m_parentForm = null;
 
                 if (m_PBThread != null)
                 {
@@ -197,19 +195,24 @@
             catch { }
         }
         
+        /// <summary>
+        /// Tells whether the dialog has been created and is not yet disposed.
+        /// </summary>
+        private static bool HasLiveDialog()
+        {
+            return m_object != null && !((FormProgressBar)m_object).IsDisposed;
+        }
+
         internal static void SetText(string text)
         {
             try
             {
-                if (m_object != null)
-                {
-                    // After End has disposed the form, the update is skipped.
-                    if (!((FormProgressBar)m_object).IsDisposed)
-                    {
-                        ((FormProgressBar)m_object).SetText(text);
-                        ((FormProgressBar)m_object).ShowCloseButton = _closeButton;
-                        ((FormProgressBar)m_object).Activate();
-                    }
+                // After End has disposed the form, the update is skipped.
+                if (HasLiveDialog())
+                {
+                    ((FormProgressBar)m_object).SetText(text);
+                    ((FormProgressBar)m_object).ShowCloseButton = _closeButton;
+                    ((FormProgressBar)m_object).Activate();
                 } 
             }
             catch (Exception ex)
@@ -222,7 +225,7 @@
         /// </summary>
         internal static int GetTextLabelWidth()
         {
-            if (m_object == null || ((FormProgressBar)m_object).IsDisposed)
+            if (!HasLiveDialog())
             {
                 return 0;
             }
@@ -233,7 +236,7 @@
         /// </summary>
         internal static System.Drawing.Font GetTextLabelFont()
         {
-            if (m_object == null || ((FormProgressBar)m_object).IsDisposed)
+            if (!HasLiveDialog())
             {
                 return null;
             }
